The conversion between numbers and letter numerals is harder to follow than the arithmetic needs. Formatting and parsing sit inside error handling that does nothing, the number parsing is spelled out twice in full, letters are turned back to front before being read, and writing letters treats Z, the final letter and non-positive numbers as separate cases. Simplify this so that each direction reads as one plain rule and is easier to check and maintain. Every result must stay as it is now, including unparseable text shown unchanged and an empty string for zero and negatives.

The arithmetic here is small, but it is buried. FormatOutput and FormatInput each wrap their work in a try whose catch contains only a bare throw. Such a catch handles nothing: the same exception leaves the method either way. What it does cost is nesting, and in FormatInput it also forces the result through the reused variable o before it is returned. Someone reading it has to stop and confirm that no failure is being swallowed or translated.

In FormatOutput the parsing is a chain of statements around a flag: parse with the current culture, parse again with the invariant culture if that fails, then return s if the flag is still false. Both calls spell out System.Globalization in full, which makes the lines long enough to hide the only part that differs, the culture. A short-circuiting "or" of the two calls says the same thing: the invariant attempt runs only when the current culture fails, and i holds the value from whichever call ran last.

The order of the two cultures matters, so I keep it. Text with a separator can parse under one and not the other, or mean something different, and the current culture has to win. NumberStyles.Number stays for both calls as well. When neither succeeds, s comes back untouched, so a value already in letters such as "AB" is still shown as "AB". Importing System.Globalization is enough to shorten the names without changing what they refer to.

FromHexavigesimal reverses its input only so that the index can double as the power of 26, and then walks that reversed string from its end, which is the original order again. The two reversals cancel out. Reading the string forwards and using s.Length - 1 - n as the power gives each letter the same weight directly, and Reverse, which is private and serves only this purpose, is no longer needed.

For "AB" the present code makes "BA", then visits index 1, where A contributes 1 * 26, and index 0, where B contributes 2 * 1, for 28. The forward loop visits A at index 0 with power 1 and B at index 1 with power 0, so it adds 26 and then 2, again 28. The terms are the same and they are added in the same order, which means intermediate sums match too, not only the total.

The tempting next step is to drop Math.Pow and accumulate with i = i * 26 + the letter value. It is neater, but it does not give the same answer for every input. An eighth letter needs 26 to the seventh, which is 8031810176 and beyond int, and converting that double to int has no specified result in an unchecked context. Multiply-and-add would wrap instead, so over-long input would turn into a different meaningless number. Deciding what such input should do is a behaviour question, and I do not want to settle it by accident inside a simplification, so the power and its cast stay.

ToHexavigesimal carries the most special cases. It returns early for zero and below, loops only while i is above 26, branches on a remainder of 0 to emit Z and take 26 off, and then emits the leading letter separately after the loop. All of this comes from one fact: the letters run from 1 to 26 and there is no zero digit, while the % operator gives 0 to 25. Shifting by one before dividing lines the two ranges up, and the special cases disappear together.

With that shift, each pass emits toChar((i - 1) % 26 + 1) and continues with (i - 1) / 26 until i reaches 0. Take 52. Today the remainder is 0, so Z is inserted, i drops to 26 and then to 1, the loop ends, and the final insert adds A for "AZ". Under the new rule 51 % 26 is 25, which becomes 26 and so Z; 51 / 26 is 1, whose pass emits A and leaves 0. The result is "AZ" again.

The boundaries are where an off-by-one would show. For 26 the present loop never runs and the trailing insert writes "Z"; the new loop runs once, because 25 % 26 + 1 is 26 and 25 / 26 is 0. For 27 both give "AA". For 702 the present code emits Z, brings i down to 26 and finishes with another Z, while the new code computes 701 % 26 + 1 as 26 and then 25 % 26 + 1 as 26, giving "ZZ". There is no overflow to worry about, since subtracting 1 happens only when i is positive.

Zero and negative numbers need no guard of their own any more. The loop condition is i > 0, so they never enter it, and an empty StringBuilder turns into an empty string, which is what the early return gives now. That is easy to miss when reading a bare loop, so the comment above it has to say so. The worked example for 52 also needs rewriting, because it describes taking 26 off on a remainder of 0, and the comment on reading letters can no longer talk about reversing.

I leave toChar alone. It already takes a value from 1 upwards, so adding 1 back at the call keeps its meaning and avoids a second convention for letter values. I also keep building with Insert at position 0 rather than appending and reversing, since the strings are very short and a reversing step is exactly what I am getting rid of on the other side.

A test should pin the values around each change in length: 1, 26, 27, 52, 702 and 703 as "A", "Z", "AA", "AZ", "ZZ" and "AAA", read in both directions, plus 0 and a negative number giving an empty string. It should also check that text which is not a number passes through FormatOutput unchanged, and that letters with spaces around them convert to the same number as without. All of these should hold before and after the change.

@@ -4,6 +4,7 @@
  * reads trimmed letters back into an int, and blank input stays DBNull.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -22,22 +23,12 @@
             string s = base.FormatOutput(o);
             if (s.Length == 0) return s;
             
-            try
-            {
-                int i = 0;
-                // Tries the current culture first and then the invariant one. Text that parses in
-                // neither, such as text already in letters, is shown unchanged.
-                bool parseOK = int.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i);
-                if (!parseOK) parseOK = int.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out i);
-                if (!parseOK) return s;
-
-                s = ToHexavigesimal(i);
-            }
-            catch
-            {
-                throw;
-            }
-            return s;
+            int i;
+            // Tries the current culture first and then the invariant one. Text that parses in
+            // neither, such as text already in letters, is shown unchanged.
+            bool parseOK = int.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out i)
+                || int.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out i);
+            return parseOK ? ToHexavigesimal(i) : s;
         }
 
         public override object FormatInput(string s)
@@ -45,70 +36,37 @@
             object o = base.FormatInput(s);
             if (o == DBNull.Value) return o;
 
-            try
-            {
-                // Converts s without surrounding spaces, so only the letters are counted as digits.
-                o = FromHexavigesimal(s.Trim());
-            }
-            catch
-            {
-                throw;
-            }
-            return o;
+            // Converts s without surrounding spaces, so only the letters are counted as digits.
+            return FromHexavigesimal(s.Trim());
         }
 
         #region Hexavigesimal (alphanumeral system like A=1, Z=26, AA=27 etc. )
         private static int FromHexavigesimal(string s)
         {
             int i = 0;
-            // Reversing makes each index n the power of 26 for its letter: "AB" becomes "BA",
-            // giving 1*26 + 2 = 28.
-            s = Reverse(s);
-            for (int n = (s.Length - 1); n >= 0; n--)
+            // The last letter counts ones and each place to its left counts 26 times more, so "AB"
+            // gives 1*26 + 2 = 28.
+            for (int n = 0; n < s.Length; n++)
             {
-                char c = s[n];
-                i += toInt(c) * (int)Math.Pow(26, n);
+                i += toInt(s[n]) * (int)Math.Pow(26, s.Length - 1 - n);
             }
             return i;
         }
 
         private static string ToHexavigesimal(int i)
         {
-            // Zero and negative numbers have no letter form, so they display as an empty string.
-            if (i <= 0) return string.Empty;
-
             StringBuilder s = new StringBuilder();
 
-            // Each pass emits the lowest letter. A remainder of 0 means Z, so 26 is taken off
-            // before dividing. For 52 that gives Z, then (52 - 26) / 26 = 1 gives A, so the result
-            // is "AZ".
-            for (; i > 26; i /= 26)
+            // Each pass emits the lowest letter. No letter stands for 0, so 1 is taken off before
+            // dividing and added back to the remainder. For 52 that gives 51 % 26 + 1 = 26 for Z,
+            // then 51 / 26 = 1 gives A, so the result is "AZ". Zero and negative numbers have no
+            // letter form; they skip the loop and display as an empty string.
+            for (; i > 0; i = (i - 1) / 26)
             {
-                int x = i % 26;
-                if (x == 0)
-                {
-                    i -= 26;
-                    s.Insert(0, 'Z');
-                }
-                else
-                {
-                    s.Insert(0, toChar(x));
-                }
+                s.Insert(0, toChar((i - 1) % 26 + 1));
             }
 
-            return s.Insert(0, toChar(i)).ToString();
-        }
-
-
-        /// <summary>
-        /// Reverses
-        /// </summary>
-        private static string Reverse(string s)
-        {
-            if (s == null || s.Length <= 1) return s;
-            char[] ch = s.ToCharArray();
-            Array.Reverse(ch);
-            return new string(ch);
+            return s.ToString();
         }
 
         private static char toChar(int i) { return (char)(i + 64); }
